Shooting the lever schedules its follow-ups (anvil sound, anvil removal, barrel fall, barrel reset, stage reset, explosion) as separate delayed calls that nothing ever cancels. If the puzzle is finalized while a shot is still resolving, those calls fire afterwards. They put the stage back to PLANK with the plank hidden, so the plank item is then silently refused. They also move and hide the barrel and end an anvil that finalize has already restored. Each stage's shot should run as one ordered sequence with the same timings, and finalizing must abandon it completely.

Today a shot reaches selectPrize with -1. Each non-SHOOT stage then repeats the same preamble: tilt the plank to 10 degrees, set _wasShoot and move to SHOOT. After that it scatters its consequences over string-named Invoke calls. LEVERAGE schedules soundAnvil at 0.1 s and both deactiveAnvil and resetLeverage at 0.5 s. PLANK schedules the same except that resetState replaces resetLeverage. BARREL launches the barrel, schedules soundAnvil and deactiveAnvil, and schedules doNothing at 1 s. doNothing then chains its own Invoke of resetBarrel 1.5 s later, and resetBarrel calls resetState. BARREL_FIRE launches the burning barrel and schedules soundAnvil and eventExplotionBarrel at 0.3 s.

finalize hides every leverage object and sets the stage back to LEVERAGE with _wasShoot false. It returns the barrel to _initPosBarrel, makes it kinematic and re-enables the last anvil's colliders. It never touches the pending calls, so anything scheduled before finalize still runs after it, against a puzzle that has been reset.

Take a shot in PLANK followed by a finalize at 0.3 s. Today finalize leaves LEVERAGE, _wasShoot false and the plank hidden. At 0.5 s deactiveAnvil calls finaliceAnvilExtern and levels the plank, and resetState sets the stage to PLANK. When the player later uses item 0 to place the plank, selectPrize is in the PLANK case. There 0 is neither 1 nor -1, so the item is ignored without even a USE_FAILED, and the puzzle cannot progress.

A BARREL shot interrupted at 1.2 s goes wrong in a similar way. doNothing has already run, but resetBarrel still fires at 2.5 s. It plays the idle animation on the hidden barrel and calls resetState, which again leaves the stage at PLANK instead of LEVERAGE. That is the same dead end.

The cheapest fix the code suggests is a CancelInvoke call in finalize. Called with no arguments it cancels every pending Invoke on the component. That probably includes anything ArtifactAI schedules for its own use, which this class should not be cancelling. Calling it per name means listing seven method names that must stay in sync with strings spread over four switch branches and one chained call inside doNothing. Those strings are exactly what the compiler cannot check: a rename turns a follow-up into a silent no-op.

I would rather make each stage's consequences one coroutine that reads top to bottom with its delays, started from one place and stored in a single Coroutine field. finalize can then stop that one handle. This needs System.Collections for IEnumerator, and StartCoroutine and StopCoroutine sit on the same MonoBehaviour that Invoke already relies on.

The shared preamble moves into one helper, startShoot. It tilts the plank, sets _wasShoot, moves to SHOOT and starts the given sequence. The two barrel branches share a launchBarrel helper that takes the animation name. It makes the rigidbody non-kinematic, plays the animation and applies the 2000 upward impulse. Today the BARREL branch plays before the impulse and BARREL_FIRE after it. That order within one frame makes no difference, so one order is fine. The plank tilt and state change now happen after the launch instead of before, which is also within the same call and invisible.

The existing private follow-up methods stay, and the sequences call them. soundAnvil, deactiveAnvil, doNothing, resetBarrel, resetState, resetLeverage and eventExplotionBarrel may well be reached by name from animation events or similar wiring, so keeping them is the compatible choice. doExplotion also stays as it is. The only change to an existing follow-up method is that doNothing no longer schedules resetBarrel itself. If it kept that Invoke, the barrel sequence would reset the barrel twice, and the Invoke would again escape cancellation. Its comment now says that the shot sequence calls resetBarrel 1.5 s later.

The timings must match. LEVERAGE and PLANK wait 0.1 s, call soundAnvil, wait 0.4 s, then call deactiveAnvil followed by the stage reset. That gives the same 0.1 s and 0.5 s marks, with the anvil ended before the stage is released, as the Invoke order most likely gave. BARREL then waits another 0.5 s for doNothing at 1 s and 1.5 s more for resetBarrel at 2.5 s. BARREL_FIRE waits 0.1 s for the sound and 0.2 s more for eventExplotionBarrel at 0.3 s, and schedules nothing after it, as before. WaitForSeconds runs on scaled time and resolves on frame boundaries just as Invoke does. Total delays might differ by a frame at most, which does not matter for this puzzle.

Each sequence starts with a yield, so nothing in it runs synchronously inside StartCoroutine. That keeps true the ordering that entityDetectorHandler depends on. selectPrize(-1) runs before _anvil is assigned, and soundAnvil first reads _anvil after the 0.1 s wait. The comment there mentions the Invoke delay and needs rewording to mention the sequence's delay. Each sequence clears the stored handle as its last step. Because of the initial yield, that always happens after startShoot has stored it.

finalize now stops the stored sequence right after base.finalize, before doing anything else. Stopping can leave the barrel mid-flight with the 2000 impulse still in its velocity. Earlier the doomed follow-ups would eventually hide it again. Now nothing will, so finalize also clears the rigidbody's velocity after making it kinematic. A kinematic Rigidbody2D probably still moves by its velocity, so otherwise the barrel would drift when it is next shown. I avoid playing the idle animation there because the barrel has just been deactivated. An aborted shot can also leave the plank at 10 degrees, but the plank is hidden and the LEVERAGE branch sets its angle to zero when it is placed again, so that is already covered. An aborted shot skips finaliceAnvilExtern, but finalize already re-enables the anvil's colliders as before.

Overlap is not a concern. Only entityDetectorHandler passes -1, and it refuses while _wasShoot is set. The SHOOT case ignores everything. So a second sequence cannot start while one runs, and I add no extra stop inside startShoot.

After the change, the PLANK shot finalized at 0.3 s stays at LEVERAGE with _wasShoot false. The anvil is not finalized by the leverage, and item 0 places the plank normally. The BARREL shot finalized at 1.2 s leaves the barrel hidden at _initPosBarrel, kinematic and motionless, and the stage stays at LEVERAGE. An uninterrupted BARREL shot still produces the sound at 0.1 s, anvil removal and a level plank at 0.5 s, the downward push at 1 s, and the barrel hidden with the stage back at PLANK and _wasShoot false at 2.5 s.

A play-mode test should fire a shot in each stage and finalize partway. It should then assert that the stage is LEVERAGE, _wasShoot is false and the barrel is inactive and at rest, and still at rest after waiting past 2.5 s. A second test should let each shot run through and check the stage reached at the end: LEVERAGE after a LEVERAGE shot, PLANK after PLANK and BARREL shots, and SHOOT still after BARREL_FIRE.

@@ -8,6 +8,7 @@
  * put the stage back to LEVERAGE or PLANK. The pre-collider disables the minecart player's
  * controls when the anvil reaches it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	/// Set when a shot is taken; the trigger handler ignores further shots until a reset clears it.
 	/// </summary>
 	private bool _wasShoot;
+	/// <summary>
+	/// The follow-up sequence of the shot currently resolving, or null when none is running.
+	/// finalize stops it so no follow-up of an abandoned shot reaches the reset puzzle.
+	/// </summary>
+	private Coroutine _shootSequence;
 	private Rigidbody2D _barrelRigi;
 	private Animator _barrelAnim;
 	private AnvilAI _anvil;
@@ -74,6 +80,12 @@
 	public override void finalize()
 	{
 		base.finalize();
+		// A shot still resolving is abandoned, so none of its follow-ups reach the state below.
+		if(_shootSequence != null)
+		{
+			StopCoroutine(_shootSequence);
+			_shootSequence = null;
+		}
 		for(int i = 0; i < listObjectInLeverage.Count; i++)
 		{
 			listObjectInLeverage[i].SetActive(false);
@@ -81,9 +93,10 @@
 		_wasShoot = false;
 		_currentLeverageState = StateLeverage.LEVERAGE;
 		listObjectInLeverage[1].transform.position = _initPosBarrel;
-		// Finalize hides every leverage object, returns to LEVERAGE, and turns the colliders of
-		// the last anvil seen back on.
+		// Finalize hides every leverage object, returns to LEVERAGE, stops a barrel that was
+		// launched, and turns the colliders of the last anvil seen back on.
 		_barrelRigi.isKinematic = true;
+		_barrelRigi.velocity = Vector2.zero;
 		if(_anvil != null)
 		{
 			_anvil.GetComponent<Artifact>().enableAllColliders (true);
@@ -97,7 +110,7 @@
 		if(isTrigger && onEnter && !_wasShoot && hitObject.tag == "ActiveEvent")
 		{
 			// The shot is resolved first. soundAnvil and deactiveAnvil read _anvil only after
-			// their Invoke delay, by which time the next line has set it.
+			// their delay in the shot sequence, by which time the next line has set it.
 			selectPrize(-1);
 
 			_anvil = hitObject.GetComponentInParent<AnvilAI>();
@@ -186,12 +199,7 @@
 			}
 			else if(indexItem == -1)
 			{
-				listObjectInLeverage[0].transform.eulerAngles = new Vector3(0, 0, 10);
-				_wasShoot = true;
-				Invoke("soundAnvil", 0.1f);
-				Invoke("deactiveAnvil", 0.5f);
-				Invoke("resetLeverage", 0.5f);
-				_currentLeverageState = StateLeverage.SHOOT;
+				startShoot(shootLeverageSequence());
 			}
 			else
 			{
@@ -210,12 +218,7 @@
 			}
 			else if(indexItem == -1)
 			{
-				listObjectInLeverage[0].transform.eulerAngles = new Vector3(0, 0, 10);
-				_wasShoot = true;
-				_currentLeverageState = StateLeverage.SHOOT;
-				Invoke("soundAnvil", 0.1f);
-				Invoke("deactiveAnvil", 0.5f);
-				Invoke("resetState", 0.5f);
+				startShoot(shootPlankSequence());
 			}
 			break;
 		case StateLeverage.BARREL:
@@ -228,32 +231,19 @@
 			}
 			else if(indexItem == -1)
 			{
-				listObjectInLeverage[0].transform.eulerAngles = new Vector3(0, 0, 10);
-				_wasShoot = true;
 				// The barrel is launched with an upward impulse. doNothing pushes it back down
 				// after 1 s, and resetBarrel hides and repositions it 1.5 s after that.
-				_barrelRigi.isKinematic = false;
-				_barrelAnim.Play("BarrelPuzzle_rotation");
-				_barrelRigi.AddForce(new Vector2(0, 2000),ForceMode2D.Impulse);
-				_currentLeverageState = StateLeverage.SHOOT;
-				Invoke("soundAnvil", 0.1f);
-				Invoke("deactiveAnvil", 0.5f);
-				Invoke("doNothing", 1f);
+				launchBarrel("BarrelPuzzle_rotation");
+				startShoot(shootBarrelSequence());
 			}
 			break;
 		case StateLeverage.BARREL_FIRE:
 			if(indexItem == -1)
 			{
-				listObjectInLeverage[0].transform.eulerAngles = new Vector3(0, 0, 10);
-				_wasShoot = true;
-				_barrelRigi.isKinematic = false;
-				_barrelRigi.AddForce(new Vector2(0, 2000),ForceMode2D.Impulse);
-				_barrelAnim.Play("BarrelPuzzle_fireRot");
-				_currentLeverageState = StateLeverage.SHOOT;
-				Invoke("soundAnvil", 0.1f);
+				launchBarrel("BarrelPuzzle_fireRot");
 				// No reset is scheduled for the burning barrel; the explosion event receives this
 				// entity's sounds after 0.3 s.
-				Invoke("eventExplotionBarrel", 0.3f);
+				startShoot(shootBarrelFireSequence());
 			}
 			break;
 		case StateLeverage.SHOOT:
@@ -283,11 +273,9 @@
 	private void doNothing()
 	{
 		// Velocity is cleared before the downward impulse, so the push is the same size as the
-		// launch.
+		// launch. The shot sequence calls resetBarrel 1.5 s later.
 		_barrelRigi.velocity = Vector2.zero;
 		_barrelRigi.AddForce(new Vector2(0, -2000),ForceMode2D.Impulse);
-		Invoke("resetBarrel", 1.5f);
-
 	}
 
 	private void resetBarrel()
@@ -316,5 +304,66 @@
 		Debug.Log("<color=blue>Entro a explotar el barril en el cuarto de arriba!!!! </color>");
 		_controllerIntro.startEventExplotion(_sounds);
 	}
+
+	/// <summary>
+	/// Tilts the plank, blocks further shots, moves to SHOOT and runs the stage's follow-up
+	/// sequence, which finalize can stop.
+	/// </summary>
+	private void startShoot(IEnumerator sequence)
+	{
+		listObjectInLeverage[0].transform.eulerAngles = new Vector3(0, 0, 10);
+		_wasShoot = true;
+		_currentLeverageState = StateLeverage.SHOOT;
+		_shootSequence = StartCoroutine(sequence);
+	}
+
+	private void launchBarrel(string animationName)
+	{
+		_barrelRigi.isKinematic = false;
+		_barrelAnim.Play(animationName);
+		_barrelRigi.AddForce(new Vector2(0, 2000),ForceMode2D.Impulse);
+	}
+
+	private IEnumerator shootLeverageSequence()
+	{
+		yield return new WaitForSeconds(0.1f);
+		soundAnvil();
+		yield return new WaitForSeconds(0.4f);
+		deactiveAnvil();
+		resetLeverage();
+		_shootSequence = null;
+	}
+
+	private IEnumerator shootPlankSequence()
+	{
+		yield return new WaitForSeconds(0.1f);
+		soundAnvil();
+		yield return new WaitForSeconds(0.4f);
+		deactiveAnvil();
+		resetState();
+		_shootSequence = null;
+	}
+
+	private IEnumerator shootBarrelSequence()
+	{
+		yield return new WaitForSeconds(0.1f);
+		soundAnvil();
+		yield return new WaitForSeconds(0.4f);
+		deactiveAnvil();
+		yield return new WaitForSeconds(0.5f);
+		doNothing();
+		yield return new WaitForSeconds(1.5f);
+		resetBarrel();
+		_shootSequence = null;
+	}
+
+	private IEnumerator shootBarrelFireSequence()
+	{
+		yield return new WaitForSeconds(0.1f);
+		soundAnvil();
+		yield return new WaitForSeconds(0.2f);
+		eventExplotionBarrel();
+		_shootSequence = null;
+	}
 }
 }
